The demo sign-in service is fragile whenever browser storage misbehaves or is slow. If localStorage cannot be written, for example because it is blocked, full or not yet reachable, a sign-in throws after the user has already been switched in memory, and listeners never hear about it. A restore that finishes after a quick sign-in or sign-out can also silently overwrite it. Sign-in and sign-out should always take effect and notify listeners, a late restore should never undo a newer choice, and callers should be able to tell whether the current state will survive a reload.

The service keeps the signed-in demo user in a single nullable field, `_user`, and mirrors its id into localStorage through `IJSRuntime`. `InitializeAsync` reads the stored id back and picks the matching demo user. `LoginAsAsync` assigns `_user`, writes the id with `localStorage.setItem` and then raises `Changed`. `LogoutAsync` clears `_user`, removes the key and raises `Changed` before it navigates. Each of these awaits a JS interop call, and nothing guards what happens across or around those awaits.

The first weakness is an ordering race. `InitializeAsync` awaits `localStorage.getItem` and then assigns `_user` from whatever came back, whatever happened in the meantime. Suppose a page starts the restore on first render, nothing is stored yet, and the user picks a demo account before the read returns. `LoginAsAsync` sets `_user` to that user and begins its write. Then the read resolves with null, `_user` becomes null and `Changed` fires. When the write finishes, `Changed` fires again, but `_user` is still null. Storage now holds the id while the UI shows a signed-out state until the next reload. A sign-out that overlaps a restore has the mirror problem: a stored id read just before the removal brings the user back.

The second weakness is failure handling around storage. If `setItem` throws a `JSException` because storage is blocked or full, `LoginAsAsync` has already assigned `_user`, so `IsAuthenticated` is true, but the exception skips `Changed?.Invoke()`. Components that listen for `Changed` never re-render, and the caller gets an exception for a sign-in that half happened. The admin overview page calls `LoginAsAsync(DemoUsers.Admin)` directly, so it would see that exception. `LogoutAsync` behaves the same way: the user is gone in memory, no notification goes out, and the return URL is never visited. During prerendering, JS interop throws `InvalidOperationException`, and on a lost circuit it throws `JSDisconnectedException`, so `InitializeAsync` can fail outright for reasons that have nothing to do with the user.

For the race, I want a monotonically increasing counter, `_stateVersion`. Every sign-in and sign-out increments it before touching `_user`. `InitializeAsync` records the value before its read and, once the read returns, drops the result if the counter has moved. I prefer this to re-reading `_user` after the await, because a sign-in can legitimately set the same user, and a sign-out sets null, which is exactly what "nothing stored" looks like. Only a counter tells me that an explicit choice happened in between. Blazor runs these continuations on its synchronization context, so a plain int increment is probably enough and no lock is needed.

When a restore is overtaken, it does not raise `Changed`. The sign-in or sign-out that overtook it raises its own, after its write completes. Raising a second notification for a value that was thrown away would only cause a redundant render. The comments at the top of the file and inside `InitializeAsync` currently say that every restore raises `Changed`, so both must say that an overtaken restore stays silent.

For failures, I want sign-in and sign-out to succeed in memory regardless of storage, and to report the storage outcome instead of throwing. Both paths collapse into one private `SetUserAsync(DemoUser?)`. It bumps the version, assigns `_user`, attempts the write, records whether it stuck, and always raises `Changed`. `LoginAsAsync` keeps its null check and then delegates. `LogoutAsync` delegates and keeps navigating afterwards, so listeners still see the signed-out state before navigation. The existing comment in `LoginAsAsync`, that the user is set before the write and `Changed` fires only after the write completes, stays true, and I extend it to say that a failed write keeps the sign-in for the page only.

The write helper picks `removeItem` for a null id and `setItem` otherwise, so the storage key and the stored value, the bare user id, stay exactly as they are today. Pages saved by earlier sessions keep restoring the same way. The read helper returns a success flag alongside the id, because a failed read has to be told apart from an empty slot. One predicate decides which exceptions count as storage being unavailable: `JSException`, `JSDisconnectedException` and `InvalidOperationException`. Anything else, such as the `ArgumentNullException` from `LoginAsAsync`, still propagates unchanged.

So that callers can tell whether the state will survive a reload, I add a read-only `IsPersisted` property. It starts true because nothing has failed yet. A sign-in or sign-out sets it from its write result. A restore sets it from its read result: a successful read means memory now matches storage, and a failed one means that is no longer known. Two overlapping sign-ins could finish their writes out of order, so only the call whose version is still current updates `IsPersisted`. Otherwise an older call's outcome could describe a newer user.

A failed read in `InitializeAsync` leaves `_user` as it is rather than clearing it. On first load that is null anyway, so the result is the same signed-out state as before. If the restore runs again after a session-only sign-in whose write failed, clearing the user just because storage is unreadable would be wrong. `Changed` still fires after a failed read that was not overtaken, so a component waiting for initialization gets its notification as it does today.

Here are two concrete cases. With nothing stored, suppose `InitializeAsync` starts and `LoginAsAsync(DemoUsers.Admin)` runs before the read returns. Today the null read clears `_user` and the admin ends up signed out while storage holds the admin id. With the counter, the restore sees that the version moved from its captured value, returns without touching `_user`, and the admin stays signed in with `IsPersisted` true. In the second case, `setItem` throws a `JSException` during `LoginAsAsync`. Today the exception reaches the caller, `IsAuthenticated` is true and `Changed` never fires. Now the call completes, `IsAuthenticated` is true, `IsPersisted` is false and `Changed` fires once, and `LoginAsync` goes on to navigate to its return URL.

The class summary and the file header both describe the state as kept in localStorage, so they need a short qualifier saying this holds only when storage is available. Nothing about tokens changes. `GetAccessTokenAsync` and `RefreshTokenAsync` read only `_user`, and `IsAuthenticated`, `Roles` and the other user properties are still derived from that field alone.

Tests should use a fake `IJSRuntime` whose calls can be held open and completed by hand. One test starts `InitializeAsync`, signs in before releasing a null read, and asserts that the user survives and `Changed` fired only for the sign-in. Another makes `setItem` throw a `JSException` and asserts that `LoginAsAsync` completes, `IsPersisted` is false and `Changed` fired. A third makes the read throw `InvalidOperationException` and asserts that the service stays signed out and still raises `Changed`. A last one checks that a later successful write sets `IsPersisted` back to true.

@@ -2,7 +2,9 @@
  * Signs in one of the fixed demo users without a password and remembers the choice by writing the
  * user id to browser localStorage through JS interop. It acts as both the identity service and the
  * current-user view. Until InitializeAsync runs, no user is loaded and IsAuthenticated is false.
- * Each sign-in, sign-out or restore raises Changed. Access tokens are rebuilt on every request
+ * Each sign-in, sign-out or restore raises Changed, except a restore that a sign-in or sign-out
+ * overtook while it waited on storage. When localStorage cannot be read or written, the state
+ * still holds for the page but is not remembered. Access tokens are rebuilt on every request
  * from the user and the current time.
  */
 using System.Text;
@@ -13,7 +15,7 @@
 namespace BrinoRex.Identity.Builtin;
 
 /// <summary>
-/// Sign-in with the demo users, kept in the browser's localStorage. The access token is the
+/// Sign-in with the demo users, kept in the browser's localStorage when it is available. The access token is the
 /// loopback development token (<c>brinorex.dev.&lt;base64 userId:name:unix&gt;.signature</c>).
 /// </summary>
 public sealed class BuiltinIdentityService : IIdentityService, ICurrentUser
@@ -25,6 +27,10 @@
     /// Null means signed out; every user property below is derived from this field.
     /// </summary>
     private DemoUser? _user;
+    /// <summary>
+    /// Bumped on every sign-in and sign-out so a restore that finishes later cannot overwrite them.
+    /// </summary>
+    private int _stateVersion;
 
     public BuiltinIdentityService(IJSRuntime jsRuntime, NavigationManager navigation)
     {
@@ -47,6 +53,12 @@
     public IReadOnlyList<string> Roles => _user?.Roles ?? [];
 
     /// <summary>
+    /// False when the last sign-in, sign-out or restore could not use localStorage, so the current
+    /// state lasts only until the page reloads.
+    /// </summary>
+    public bool IsPersisted { get; private set; } = true;
+
+    /// <summary>
     /// Case-insensitive, so "Admin" matches the role "admin".
     /// </summary>
     public bool IsInRole(string role) => Roles.Contains(role, StringComparer.OrdinalIgnoreCase);
@@ -57,9 +69,22 @@
     public async Task InitializeAsync()
     {
         // A missing item (null) or an id that no longer matches a demo user leaves the service
-        // signed out. Changed fires either way.
-        var userId = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", StorageKey);
-        _user = DemoUsers.GetAll().FirstOrDefault(user => user.UserId == userId);
+        // signed out. Storage that cannot be read keeps the current user instead. A sign-in or
+        // sign-out that starts while the read is pending wins: the stored value is dropped and that
+        // call raises Changed. Otherwise Changed fires either way.
+        var version = _stateVersion;
+        var (succeeded, userId) = await TryReadStoredUserIdAsync();
+        if (version != _stateVersion)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            _user = DemoUsers.GetAll().FirstOrDefault(user => user.UserId == userId);
+        }
+
+        IsPersisted = succeeded;
         Changed?.Invoke();
     }
 
@@ -98,22 +123,72 @@
     public async Task LoginAsAsync(DemoUser user)
     {
         ArgumentNullException.ThrowIfNull(user);
-        _user = user;
         // The in-memory user is set before the storage write, and Changed fires only after the
-        // write completes.
-        await _jsRuntime.InvokeVoidAsync("localStorage.setItem", StorageKey, user.UserId);
-        Changed?.Invoke();
+        // write completes. A failed write keeps the sign-in for this page only.
+        await SetUserAsync(user);
     }
 
     public async Task LogoutAsync(string? returnUrl = null)
     {
-        _user = null;
-        await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", StorageKey);
-        Changed?.Invoke();
+        await SetUserAsync(null);
         // Navigation happens after Changed, so listeners see the signed-out state first.
         if (!string.IsNullOrWhiteSpace(returnUrl))
         {
             _navigation.NavigateTo(returnUrl);
         }
     }
+
+    private async Task SetUserAsync(DemoUser? user)
+    {
+        var version = ++_stateVersion;
+        _user = user;
+        var persisted = await TryWriteStoredUserIdAsync(user?.UserId);
+        // Only the latest sign-in or sign-out decides whether the current state is stored.
+        if (version == _stateVersion)
+        {
+            IsPersisted = persisted;
+        }
+
+        Changed?.Invoke();
+    }
+
+    private async Task<(bool Succeeded, string? UserId)> TryReadStoredUserIdAsync()
+    {
+        try
+        {
+            return (true, await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", StorageKey));
+        }
+        catch (Exception exception) when (IsStorageUnavailable(exception))
+        {
+            return (false, null);
+        }
+    }
+
+    private async Task<bool> TryWriteStoredUserIdAsync(string? userId)
+    {
+        try
+        {
+            if (userId is null)
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+            }
+            else
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", StorageKey, userId);
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (IsStorageUnavailable(exception))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Blocked or full storage surfaces as a JSException; prerendering and a lost circuit surface
+    /// as the other two.
+    /// </summary>
+    private static bool IsStorageUnavailable(Exception exception) =>
+        exception is JSException or JSDisconnectedException or InvalidOperationException;
 }
